The outline of a saved note and the summary of an open block do not agree when a paragraph holds line breaks. A block with one paragraph of three lines reads "3 lines" in the outline but "1 line" on the live page. The outline also treats a fold marker after a line break as a real one, so it lists a block the page never shows and shifts the blocks after it. Both should count non-blank lines, only markers that start a paragraph should open or close a block, and a title broken over several lines should read as one line in both.

There are two readers of the same note here. Summarize(SubPage) describes a block from the live page, and the private ParseOutline describes it from stripped text. The comment on ParseOutline promises that it reads blocks the same way FoldMarkers and the live rows see them. That holds while every paragraph is a single line, and stops holding as soon as one contains a line break.

The first mismatch is the unit being counted. Summarize(SubPage) counts paragraphs whose text is not blank, while the overload taking a list of TextPara flattens every paragraph into its Lines and each non-blank line raises the level's Lines. Take a block whose only content is a paragraph with the lines "one", "two" and "three". Today the outline gives Lines 3, which words as "3 lines", and the live summary counts one paragraph and says "1 line". With the new lines both arrive at 3.

The second mismatch comes from the same flattening. Once the lines are loose, the loop cannot tell the start of a paragraph from the text after a line break, so it tests each line for a marker. Suppose a plain paragraph has the lines "a" and "\uE000b", followed by a paragraph "\uE000Real", a paragraph "x" and a closing "\uE001". Today "b" opens a block at index path [0], "Real" lands inside it at [0, 0] with title path "b", "Real", and "b" runs to the end. Folding works on whole paragraphs, as Fold taking a start paragraph suggests, so the page probably shows only "Real". Under the new lines the first paragraph adds two lines to the note itself, "Real" sits at [0], and its title path is just "Real".

I could settle the count the other way and make the outline count paragraphs. I prefer lines for two reasons. The summary text says "lines", and a reader sees three of them. Also, the plain-text overload splits on every newline and has no way to know which ones were paragraph breaks, so a paragraph count could never be consistent there. Lines are the one unit all the inputs can supply.

For the markers, passing a "first line" flag alongside each line is tempting, but it fails when a paragraph begins with an empty line and the marker comes next. Joining a paragraph's Lines with '\n' and handing it over whole is simpler: the existing TrimStart then skips leading blank lines, and the marker test runs once per paragraph. The loop goes through the lines only when it counts them. Text after a close marker still counts towards the enclosing level, because the level is closed before that counting starts.

Titles need the same care. Fold takes the start paragraph's whole text, so a title broken over two lines keeps its newline when it reaches SubPage, while the outline uses the first line as the title and counts the second as content. For the lines "\uE000" and "Name" the outline currently says "Untitled block" with one line. I want one helper used by both sides that joins the non-blank lines with a space, giving "Name" and no content line. A title on a single line comes out exactly as before, since it is still stripped of markers and trimmed. An empty title still becomes "Untitled block" in the outline.

One small consequence is that the shared line helper leaves out fold markers before testing for blank. A live paragraph holding nothing but a stray marker counts as one line today and will count as none, which is what the outline already does. All the signatures other files reach stay put: NoteTextIndex still passes the result of StripToParagraphs, and MainWindow still walks the outline's blocks. I rely on TextOf returning a line break as '\n', which is worth confirming in a test.

Tests should pin the three-line paragraph in both readers, the marker after a line break with the index path of the block that follows, and the title split over two lines. A paragraph with a blank first line before its marker should still open a block. A table cell beginning with a marker should still count as text, and plain-text notes should give the same outline as now.

@@ -19,7 +19,7 @@
 /// </remarks>
 public static class NoteBlocks
 {
-    /// <summary>Opens a block in unfolded text; the rest of its line is the block's title.</summary>
+    /// <summary>Opens a block in unfolded text; the rest of its paragraph is the block's title.</summary>
     public const char StartMarker = '\uE000';
     /// <summary>Closes the innermost open block in unfolded text.</summary>
     public const char EndMarker = '\uE001';
@@ -408,7 +408,7 @@
     /// <summary>Replaces the start paragraph with a pill whose page holds the gathered blocks.</summary>
     private static BlockUIContainer Fold(BlockCollection blocks, (Paragraph Start, List<Block> Content) frame)
     {
-        var title = StripMarkers(TextOf(frame.Start)).Trim();
+        var title = TitleOf(TextOf(frame.Start));
         var sub = new SubPage(title, CreatePageDocument());
         foreach (var b in frame.Content) sub.Doc.Blocks.Add(b);
         EnsurePageInvariants(sub.Doc);
@@ -462,17 +462,27 @@
         return parts.Count == 0 ? "Empty" : string.Join(", ", parts);
     }
 
-    /// <summary>The summary of a sub-page: its non-blank paragraphs and its direct blocks.</summary>
+    /// <summary>The non-blank lines of a paragraph's text (split at '\n'), trimmed and without
+    /// fold markers.</summary>
+    private static IEnumerable<string> FilledLines(string text) =>
+        StripMarkers(text).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+
+    /// <summary>The title in a start paragraph's text, on one line even when the paragraph holds
+    /// line breaks; empty when there is none.</summary>
+    private static string TitleOf(string startText) => string.Join(' ', FilledLines(startText));
+
+    /// <summary>The summary of a sub-page: its non-blank lines (a line break starts a new one, as
+    /// in outlines) and its direct blocks.</summary>
     public static string Summarize(SubPage page) =>
-        Summarize(AllParagraphs(page.Doc.Blocks).Count(p => TextOf(p).Trim().Length > 0),
+        Summarize(AllParagraphs(page.Doc.Blocks).Sum(p => FilledLines(TextOf(p)).Count()),
                   EnumeratePills(page.Doc.Blocks).Count());
 
     // ── Outlines (for NoteTextIndex) ──
 
-    /// <summary>The outline of a note stripped from RTF; markers count in plain paragraphs only,
-    /// as FoldMarkers never folds inside a list or table.</summary>
+    /// <summary>The outline of a note stripped from RTF; markers count only at the start of plain
+    /// paragraphs, as FoldMarkers never folds inside a list or table or after a line break.</summary>
     public static NoteOutline ParseOutline(List<TextPara> paragraphs) =>
-        ParseOutline(paragraphs.SelectMany(p => p.Lines.Select(l => (l, p.Kind == ParaKind.Plain))));
+        ParseOutline(paragraphs.Select(p => (string.Join('\n', p.Lines), p.Kind == ParaKind.Plain)));
 
     /// <summary>The outline of a plain-text note, one paragraph per line.</summary>
     public static NoteOutline ParseOutline(string plainText) =>
@@ -487,11 +497,12 @@
     }
 
     /// <summary>
-    /// Reads the blocks the same way FoldMarkers and the live rows see them: a block counts its
-    /// non-blank lines and direct sub-blocks, a blank title reads "Untitled block", a block left
-    /// open runs to the end and a stray close marker is dropped.
-    /// </summary>
-    private static NoteOutline ParseOutline(IEnumerable<(string Text, bool Marks)> lines)
+    /// Reads the blocks the same way FoldMarkers and the live rows see them: a marker counts only
+    /// at the start of a paragraph, a block counts its non-blank lines and direct sub-blocks, a
+    /// blank title reads "Untitled block", a block left open runs to the end and a stray close
+    /// marker is dropped. Each text is one whole paragraph, its line breaks as '\n'.
+    /// </summary>
+    private static NoteOutline ParseOutline(IEnumerable<(string Text, bool Marks)> paragraphs)
     {
         var blocks = new List<OutlineBlock?>();
         var stack = new List<Level> { new([], [], -1) };
@@ -504,13 +515,13 @@
             blocks[level.Slot] = new OutlineBlock(level.Index, level.Titles, level.Lines, level.Children);
         }
 
-        foreach (var (raw, marks) in lines)
+        foreach (var (raw, marks) in paragraphs)
         {
             var lead = raw.TrimStart();
             if (marks && lead.Length > 0 && lead[0] == StartMarker)
             {
                 var parent = stack[^1];
-                var title = StripMarkers(lead).Trim();
+                var title = TitleOf(lead);
                 if (title.Length == 0) title = Untitled;
                 blocks.Add(null);
                 stack.Add(new Level([.. parent.Index, parent.Children++], [.. parent.Titles, title], blocks.Count - 1));
@@ -518,10 +529,11 @@
             }
             if (marks && lead.Length > 0 && lead[0] == EndMarker && stack.Count > 1) Close();
 
-            var text = StripMarkers(lead).Trim();
-            if (text.Length == 0) continue;
-            stack[^1].Lines++;
-            if (stack.Count == 1 && first.Length == 0) first = text;
+            foreach (var text in FilledLines(lead))
+            {
+                stack[^1].Lines++;
+                if (stack.Count == 1 && first.Length == 0) first = text;
+            }
         }
         while (stack.Count > 1) Close();
         return new NoteOutline(first, blocks.Select(b => b!).ToList());
